The friend sort panel can open with a different order highlighted than the one the list is using, either because the panel was rebuilt or because a pick was never applied. It should always open showing the applied order, so that pressing apply without touching anything never changes the sort.

The applied choice lives in the static OrderIndex_, so it outlasts any one panel, and the friend list takes its sort label from GetSortNameMessageID. The panel's own state does not follow it. Setup puts activeOrderIndex_ at 0 whatever was applied before, and AppearMonsterSortPanel activates the object and plays the "in" tween without touching the toggles. They show whatever the prefab or the last clicks left behind.

Say OrderIndex_ is 4 and the panel is built again. Today activeOrderIndex_ becomes 0 and the highlight is the prefab default, so apply probably swaps the player's sort for that default. With the new lines, opening sets activeOrderIndex_ to 4 and turns on only toggle 4. The second case needs no rebuild: with 4 applied, the player taps toggle 7, closes without applying and opens again. Today 7 is still lit; afterwards 4 is lit and the abandoned pick is forgotten. That is a visible change, and the one I want.

Correcting only the starting value in InitializeToggleOrder would leave the toggles wrong and miss the abandoned pick, so I sync on every opening. That makes the assignment during setup redundant, and I drop it. Resetting on close instead would not help a freshly built panel. I read OrderIndex_ because it is already a toggle position and needs no lookup. Its comment says it serves only the label, so that has to be reworded.

The sync belongs after SetActive( true ), since NGUI toggles in a group probably only switch each other off while enabled. I write every toggle rather than just the chosen one, because on a first opening they have probably not started yet and the group rule may not apply. The click sound hangs on the button's onClick, so setting values should stay silent. A test should pin both cases above, plus a first opening with OrderIndex_ at 0, which should light toggle 0.

@@ -77,7 +77,8 @@
 	public static eSortType		enumSortType_ = eSortType.UserRank;
 
     /// <summary>
-    /// Index of the applied toggle; used only to pick the sort label ID.
+    /// Index of the applied toggle; picks the sort label ID and the toggle that is on when the
+    /// panel opens.
     /// </summary>
     static int OrderIndex_ = 0;
 
@@ -295,8 +296,19 @@
 			// A toggle click only plays a sound; the selection is read when apply is pressed.
 			EventDelegate.Add(toggleDrawOrder_[i].GetComponent<UIButton>().onClick, OnToggleOrderClick);
 		}
-
-		activeOrderIndex_ = 0;
+	}
+	/// <summary>
+	/// Turns on the toggle of the applied sort and drops any pick that was never applied.
+	/// </summary>
+	void	SyncToggleToAppliedOrder()
+	{
+		activeOrderIndex_ = OrderIndex_;
+
+		// Every toggle is written, so the result does not rest on the toggle group alone.
+		for(int i = 0; i < toggleDrawOrder_.Length; i++)
+		{
+			toggleDrawOrder_[i].value = (i == activeOrderIndex_);
+		}
 	}
 	void	OnToggleOrderClick()
 	{
@@ -317,6 +329,8 @@
 		// Input is blocked while the "in" tween plays and is turned back on afterwards.
 		Input.enable	= false;
 		gameObject.SetActive( true );
+		// Done after activation, so that toggles in a group can switch each other off.
+		SyncToggleToAppliedOrder();
 		NGUITweenUtility.Play( tweens_, "in" );
 		while( NGUITweenUtility.IsPlaying(tweens_, "in") )		yield return	null;
 		Input.enable	= true;
